The DS3 alarms report section offers each alarm only as its own separate property, and nothing ties an alarm to the localized name it carries in the report. Code that wants to go through all four alarms, for instance to write a summary, has to name every property and look up every matching text again. It can then drift from the printed labels. Let callers walk the AIS, RDI, idle and OOF alarms in one go, each with the plain localized name its label is built from. The existing properties and the label texts must stay as they are.

The wrap hook asks the factory for one view item per alarm row and stores the results in AisAlarm, RdiAlarm, IdleAlarm and OofAlarm. LoadStrings separately reads one resource text per alarm and writes it, formatted, into the matching label. So the section knows both which row is which alarm and what that alarm is called, but it publishes only the first half. The name survives only inside the Text of a label cell.

A caller that treats all alarms alike therefore has to write four property reads and pair each one with a resource chosen by hand. That pairing is easy to get wrong, because the resource names are not uniform: AIS and OOF use AlarmAis and AlarmOof, while RDI and idle use Ds3AlarmRdi and Ds3AlarmIdle. The section already makes the right choice in LoadStrings, so it is the natural place to offer the pairs.

I add a NamedAlarms property, a read-only collection of key/value pairs with the name as key and the view item as value. A dictionary keyed by name would be a poor fit, since two translations could in principle coincide and a dictionary promises no order. A list keeps the order in which the hook wraps the rows: AIS, RDI, idle, OOF. KeyValuePair is enough for two values, so I see no need for a new type.

The name should be the plain resource text and not the label's Text. The label goes through OneObjectLabelStringFormat, which probably adds punctuation that suits a table cell and not a summary. Suppose the format is "{0}:" and AlarmAis is "AIS". The label reads "AIS:" today and still reads "AIS:" afterwards. At present a caller can get the item from AisAlarm but has to fetch "AIS" from the resources itself. With the new property, the first pair has the key "AIS" and the same object that AisAlarm returns as its value.

I could read the resources again inside the wrap hook, but then the names could differ from the labels if the UI culture changes between loading the strings and wrapping the rows. For example, labels loaded in English would sit beside names read in German. Instead, LoadStrings keeps each text in a field and formats the label from that field, so both come from a single read. The format call and its argument value are unchanged, which means the label texts do not move. The seconds label is a heading and not an alarm, so it needs no field.

Before wrapping and after unwrapping, the new property is null, exactly like the other view item properties. An empty collection would be kinder to a foreach loop, but it would also let a caller that reads too early produce a summary with no alarms and no sign of a mistake. Following the same lifetime rule is simpler to document, and the unwrap hook must clear the collection so that the section does not hold on to the old items. Each wrap builds a fresh collection, so wrapping again yields pairs for the new items.

I leave IDsnPdhDs3AlarmsReportView alone, because extending it would oblige any other implementer to follow. The consequence is that only code holding the section itself can use NamedAlarms, while a presenter that holds just the interface keeps using the four properties. The layout organizer refers to this section through typeof, so an extra public property does not affect it.

A test should wrap the section with a stub factory that returns a distinct item for each row. It should check that NamedAlarms holds four pairs in the stated order, that every value is the same reference as the matching property, and that every key equals the resource text without the label format. It should also check that the property is null before wrapping and after unwrapping, and that switching the UI culture after construction leaves the names in step with the labels.

@@ -2,9 +2,12 @@
  * Report section that lays out a DS3 alarm table, replaces the designer's label texts with
  * localized ones, and exposes the table and its rows as view items for a presenter. The
  * constructor builds the controls and then loads the strings. The base class's wrap hook turns the
- * table and each alarm row into view items, and the unwrap hook clears them again.
+ * table and each alarm row into view items, and the unwrap hook clears them again. The alarm rows
+ * are also available as one collection that pairs each view item with its localized name.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using Ralsanex.Protocol.Application.FrameworkTypes;
 using Ralsanex.Kernos.Framework.Core;
@@ -34,6 +37,14 @@
       RdiAlarm = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_rdiAlarmRow);
       IdleAlarm = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_idleAlarmRow);
       OofAlarm = factory.CreateXRTableRowAlarmErrorAppendageViewItem(m_oofAlarmRow);
+
+      // The same view items again, each paired with the name that LoadStrings used for its label.
+      NamedAlarms = new List<KeyValuePair<string, IAlarmErrorAppendageViewItem>> {
+        new KeyValuePair<string, IAlarmErrorAppendageViewItem>(m_aisAlarmName, AisAlarm),
+        new KeyValuePair<string, IAlarmErrorAppendageViewItem>(m_rdiAlarmName, RdiAlarm),
+        new KeyValuePair<string, IAlarmErrorAppendageViewItem>(m_idleAlarmName, IdleAlarm),
+        new KeyValuePair<string, IAlarmErrorAppendageViewItem>(m_oofAlarmName, OofAlarm)
+      }.AsReadOnly();
     }
 
     protected sealed override void OnUnwrapControlsFromViewItems() {
@@ -42,6 +53,7 @@
       RdiAlarm = null;
       IdleAlarm = null;
       OofAlarm = null;
+      NamedAlarms = null;
     }
 
     //------------------------------------------------------------------------
@@ -51,10 +63,17 @@
       // localized resource text as its argument, and this overwrites the literal text set in the
       // designer.
       m_secondsLabel.Text = String.Format(ApplicationReportSection.OneObjectLabelStringFormat, Properties.LanguageResources.Seconds);
-      m_aisAlarmLabel.Text = String.Format(ApplicationReportSection.OneObjectLabelStringFormat, Properties.LanguageResources.AlarmAis);
-      m_rdiAlarmLabel.Text = String.Format(ApplicationReportSection.OneObjectLabelStringFormat, Properties.LanguageResources.Ds3AlarmRdi);
-      m_idleAlarmLabel.Text = String.Format(ApplicationReportSection.OneObjectLabelStringFormat, Properties.LanguageResources.Ds3AlarmIdle);
-      m_oofAlarmLabel.Text = String.Format(ApplicationReportSection.OneObjectLabelStringFormat, Properties.LanguageResources.AlarmOof);
+
+      // The alarm names are kept without the label format, so that NamedAlarms and the labels
+      // always show the same language.
+      m_aisAlarmName = Properties.LanguageResources.AlarmAis;
+      m_rdiAlarmName = Properties.LanguageResources.Ds3AlarmRdi;
+      m_idleAlarmName = Properties.LanguageResources.Ds3AlarmIdle;
+      m_oofAlarmName = Properties.LanguageResources.AlarmOof;
+      m_aisAlarmLabel.Text = String.Format(ApplicationReportSection.OneObjectLabelStringFormat, m_aisAlarmName);
+      m_rdiAlarmLabel.Text = String.Format(ApplicationReportSection.OneObjectLabelStringFormat, m_rdiAlarmName);
+      m_idleAlarmLabel.Text = String.Format(ApplicationReportSection.OneObjectLabelStringFormat, m_idleAlarmName);
+      m_oofAlarmLabel.Text = String.Format(ApplicationReportSection.OneObjectLabelStringFormat, m_oofAlarmName);
     }
     #region IDsnPdhDs3AlarmsReportView Members
     /// <summary>
@@ -67,6 +86,19 @@
     public IAlarmErrorAppendageViewItem OofAlarm { get; private set; }
     public IAlarmListViewViewItem DS3Alarms { get; private set; }
     #endregion // IDsnPdhDs3AlarmsReportView Members
+
+    #region Named Alarms
+    private string m_aisAlarmName;
+    private string m_rdiAlarmName;
+    private string m_idleAlarmName;
+    private string m_oofAlarmName;
+
+    /// <summary>
+    /// All alarm view items in the order AIS, RDI, idle, OOF, each with its localized name as the
+    /// key. Like the single alarm properties, this is null unless the controls are wrapped.
+    /// </summary>
+    public ReadOnlyCollection<KeyValuePair<string, IAlarmErrorAppendageViewItem>> NamedAlarms { get; private set; }
+    #endregion // Named Alarms
     #endregion // Methods
   }
 }
